Deleting the assistant's modification and saving a revert to HCP settings both give up on the first answer from the fitting-history service. When the service is only briefly busy, answering 429 or 503 with a Retry-After header, the call reports failure although the service has said when to come back.

Please honour that header in both operations: wait as asked, then try one more time, and report that second outcome. Such a call may therefore take longer. If the requested wait exceeds five seconds, or no Retry-After is given, the call should fail straight away as today.

Both operations have the same shape today. They build a URL, fetch a token, create one HttpRequestMessage, add the Authorization header, and call SendAsync exactly once. The next thing either method looks at is IsSuccessStatusCode, so every status outside 2xx lands in the same bucket. A refusal that will never change and a refusal that means "ask me again in two seconds" are treated alike, and the bool the caller gets back cannot tell them apart.

That matters for 429 and 503, because with those two statuses a service may send Retry-After, which states when a new attempt is worthwhile. The response object already holds that value in its Headers, and nothing around the send reads it. The user then probably has to trigger the delete or the revert again by hand, even though a short pause would likely have been enough.

I want the retry driven by what the service says and not by a general policy. Retrying on any failure would be riskier here, because one of the two calls is a POST. After a dropped connection or a timeout I cannot know whether the revert was stored. A 429 or a 503 with Retry-After is a statement that the request was turned away for now, so repeating it is reasonable for the POST as well as for the DELETE. Without the header I have no such invitation, so the first response stands.

The wait has to be bounded. Somebody is probably looking at a screen while this runs, and a service under maintenance can ask for minutes or hours. I settle on five seconds as the longest wait. If the service asks for more, I do not shorten the wait and knock early, since that ignores the request and most likely earns a second refusal. I return the first response at once. I also allow only one repeat, so a service that keeps answering 503 costs at most two requests and one pause.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta when it is there and otherwise subtract the current UTC time from Date. A date that has already passed gives a negative span, which Task.Delay would reject with an ArgumentOutOfRangeException, or treat as endless at minus one millisecond, so I raise it to zero. A wrong device clock can distort the date form. The worst results are one repeat that comes too early or no repeat at all, and both are acceptable.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it is tried. The shared send method therefore takes a small factory and builds a fresh message for each attempt. The factory also lets each method keep passing url straight to the HttpRequestMessage constructor, so I need not commit to the type that the URL builder returns. The Authorization header moves into the shared method, and both attempts carry the value fetched before the first send. With at most five seconds of waiting in between, that token is probably still good, and a second token fetch would only add another way to fail.

Taking a concrete case, suppose the delete gets 503 with Retry-After: 2 and the service would answer 204 afterwards. Under the present lines there is one request, IsSuccessStatusCode is false, and the delete takes its failure path. Under the new lines the first response is disposed, the method waits two seconds, sends a second DELETE, and the success check sees 204. If the header says 120 instead, the delay is above the limit, so the 503 goes back immediately and the outcome matches today's.

Exception behaviour should stay as the header comment describes it: the delete path catches everything, and the save path catches three types and lets others through. The second send can throw only what the first can, and the clamped delay adds no new exception of its own. Both calls sit where the old sends sat, so the existing catches apply unchanged. The header comment does need a sentence about the repeat, because it describes how each call behaves.

The service is registered as a singleton, so concurrent calls share one instance. The only new field is a static readonly TimeSpan, and everything else lives in locals, so two overlapping calls cannot disturb each other's wait. One thing still has to be checked: whether the injected HttpClient is already configured with a retrying handler. If it is, the attempts would multiply, though each layer remains bounded on this side.

Tests should use a stub message handler and count requests. For both methods I would pin: 503 then 204 with Retry-After of zero gives true and two requests with the same Authorization value; 429 behaves likewise; two 503 answers give false after exactly two requests; 503 without the header, 503 with 120 seconds, and 500 with the header each give false after one. A date in the past should lead to an immediate repeat rather than an exception.

@@ -2,7 +2,9 @@
  * Calls fitting-history endpoints over HTTP to delete the assistant's modification and to save a
  * revert to HCP settings. Each call builds its URL from the assistant's current environment and a
  * GUID. It adds an Authorization header from a token whose scope depends on the telecare
- * configuration flag, and reports success as a bool. Failures are logged rather than thrown, with
+ * configuration flag, and reports success as a bool. When the service answers 429 or 503 with a
+ * short Retry-After, the call waits as asked and is sent once more; the second answer is the one
+ * that counts. Failures are logged rather than thrown, with
  * one difference: the delete path catches every exception, while the save path catches only three
  * exception types and lets others propagate.
  */
@@ -24,6 +26,9 @@
 
 public class FittingHistoryService : IFittingHistoryService
 {
+    // Longest Retry-After that is waited for. A longer one is treated as a plain failure.
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _httpClient;
     private readonly IAuthenticationService _authenticationService;
     private readonly ILogger<FittingHistoryService> _logger;
@@ -52,10 +57,7 @@
             var url = DraladexUseCaseApiConfiguration.DeleteDaModificationUrl(await _environmentHandler.GetCurrentEnvironment(), daGuid);
             var authToken = await FetchToken();
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, url);
-            requestMessage.Headers.Add("Authorization", authToken);
-
-            var response = await _httpClient.SendAsync(requestMessage);
+            var response = await SendHonouringRetryAfter(() => new HttpRequestMessage(HttpMethod.Delete, url), authToken);
 
             // Any 2xx status counts as success, and the response body is not read.
             if (response.IsSuccessStatusCode)
@@ -84,9 +86,7 @@
             var url = DraladexUseCaseApiConfiguration.SaveRevertToHcpSetting(await _environmentHandler.GetCurrentEnvironment(), daGuid);
             var authToken = await FetchToken();
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-            requestMessage.Headers.Add("Authorization", authToken);
-            var response = await _httpClient.SendAsync(requestMessage);
+            var response = await SendHonouringRetryAfter(() => new HttpRequestMessage(HttpMethod.Post, url), authToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -122,6 +122,52 @@
         return authHeader;
     }
 
+    /// <summary>
+    /// Sends a request and, if the service asks for a short wait, sends it once more afterwards.
+    /// The request comes from a factory because an HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendHonouringRetryAfter(Func<HttpRequestMessage> createRequest, string authToken)
+    {
+        var response = await SendAuthorized(createRequest(), authToken);
+        var delay = GetRetryDelay(response);
+        if (delay is null)
+        {
+            return response;
+        }
+
+        response.Dispose();
+        await Task.Delay(delay.Value);
+        return await SendAuthorized(createRequest(), authToken);
+    }
+
+    private async Task<HttpResponseMessage> SendAuthorized(HttpRequestMessage requestMessage, string authToken)
+    {
+        requestMessage.Headers.Add("Authorization", authToken);
+        return await _httpClient.SendAsync(requestMessage);
+    }
+
+    /// <summary>
+    /// Returns how long to wait before the repeat, or null when the response is to be taken as it is.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay is null || delay > MaxRetryAfterDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed means the repeat can go out at once.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
     private async Task<bool> IsConnectedWithTeleCare()
     {
         return await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsConnectedToTelecareSupported);
